A triage desk can be given several nurses and several triage PCs, but only the last of each counts. The other nurses never switch to working or get released, their efficiency is ignored, and the other PCs restore no mood, so the result depends on listing order. Everyone and everything assigned should take part: all nurses work and are freed together, their efficiency bonuses add up in both the actual and the reported time, and mood recovery adds up across PCs. Desks with one nurse and one PC must behave as today. Without a PC no mood is recovered; without staff the reported time is the base time.

Organize loops over DTMetaNode.Staffs, looks each one up through the zone, stores it in _staff and also adds it to _staffList. The list therefore holds everybody, while _staff ends up as whoever came last. Everything that follows in this class reads _staff: the switch to Working, the time calculation, the release in DTFinished and the position of the progress circle. The data for a shared desk is gathered and then mostly dropped.

The PC side has the same shape. BindFacility assigns a matching facility to the single _triagePC field, so a second triage PC silently replaces the first. The mood step then reads MoodRecover from that one field only. A player who places two PCs gets the benefit of one, and which one depends on the order in which they are bound.

Some numbers make the order dependence plain. Take a base time of 10000 and two nurses whose triage efficiency is 2000 and 3000. If the 3000 nurse is last, the present formula gives 10000 / 1.3, about 7692. If the 2000 nurse is last, it gives 10000 / 1.2, about 8333. With both bonuses added the divisor is 1.5 and the result is about 6667 in either order. For mood, a patient at 50 with a maximum of 100 and PCs worth 10 and 20 goes to 60 or 70 today, and to 80 once both count.

The main design question is how to combine the nurses. I considered an average, but then a new nurse with no bonus would make a desk slower, which is a strange reward for hiring. Taking the best nurse would leave the rest without effect, which is close to the problem I want to remove. Adding the bonuses keeps the existing formula and simply feeds it a larger number. A nurse with a zero bonus changes nothing and one with a positive bonus always helps.

The sum has to collapse to today's result for a desk with one nurse. With a single entry of 2500 and a base of 10000, the total is 2500, the divisor is 1.25 and the time is 8000, the same as now. I accumulate in a float and divide by 10000f afterwards, so the arithmetic for one nurse follows the same path as the present expression.

There are two time calculations and both need the change. GetDTTime uses GetTotalTimeAttribute with the patient's illness type and ProcessType.Triage, while GetTotalTime uses the plain EfficiencyPercentage attribute with no patient involved. I keep that difference, because GetTotalTime has no patient argument to draw an illness from. Each method sums its own attribute and then goes through one shared helper for the division, so the formula stands in one place. If only the first were changed, the reported time would drift away from what patients actually wait.

State changes are the other half of the nurse problem. At present only _staff becomes Working, so a colleague at the same desk keeps whatever state they had, and DTFinished never calls PostProcessAfterDTFinished for them. I want a small helper that sets the state for the entire list, used once at the start of Execute and once on release. Having the same helper at both ends means nobody can be put to work without also being covered by the release.

In DTFinished I set everybody to Idle before running any follow-up. For one nurse this is the present order exactly: Idle, then PostProcessAfterDTFinished. For several it means the follow-up of the first nurse does not run while the second still looks occupied with the patient. What that follow-up does has to be checked, but it probably may reassign people, so I walk a copy of the list there. A change to the list during the loop would otherwise throw in the middle of the release.

Once list contents feed into the result, stale or doubled entries start to matter. Today a repeated Organize would append the same nurses to _staffList again and this class would not notice, since it only reads _staff. With summing, a doubled nurse would double the bonus. So Organize should empty both lists before filling them. BindFacility also skips a PC that is already held, in case it is reached by some other route than Organize.

For mood I add up the PCs first and raise the patient's mood once, leaving the existing clamp after it alone. A patient at 70 with two PCs of 20 and a maximum of 100 reaches 110 and is clamped to 100. I cast each PC's value to int separately, as the present line does for its one PC. That keeps a single PC identical, and it means fractions are dropped per PC rather than on the total.

The progress circle stays as it is. There is one patient, one wait and so one circle, and it continues to appear at the socket of _staff, the last nurse gathered. Showing a circle per nurse would suggest several separate jobs and would need several waits to be coordinated. That leaves _staff with a real use, and it also avoids disturbing whatever the base class probably does with that field. A short comment should say that the choice is deliberate.

Empty desks change slightly. With no PC bound, the mood line dereferences a null field today; an empty list gives a recovery of zero and the patient is admitted as usual. With no staff gathered, GetTotalTime fails today in the same way and will return the base time instead. Execute still needs a nurse for the position of the circle, so an unstaffed desk does not become a working one. It will fail at that point rather than at the first state change.

Negative bonuses deserve a thought, because a sum can get further below zero than any single value. Two nurses at -5000 each would bring the divisor to zero, where one alone only doubles the time. I expect such penalties probably do not occur in the configuration, but that still has to be checked. I would rather not add a floor here, since it would also alter what a single extreme value gives. Callers need no change: the constructor and Execute keep their signatures, and a patient still starts triage by passing itself and a cancellation token.

Tests should pin the single nurse and single PC desk first, with time, mood and state order equal to today's. Then two nurses in both orders should give the same actual and reported times, both should be Working during the wait, and both should be Idle before either follow-up runs. Two PCs should add their recovery and still stop at MaxMood. Finally, running Organize twice should leave time and mood unchanged, because that is the case where summing could quietly go wrong.

@@ -1,10 +1,15 @@
 /*
  * Registers arriving patients at the triage desk. Organize must run first to gather the staff, the
- * standing point from the nurse seat provider, and the triage PC. Execute walks the patient to the
- * desk and waits out a progress circle. It then restores mood from the PC, admits the patient and
- * starts their next procedure. After a short pause it frees the staff, may spawn a new patient and
- * calls the next one. No fee is charged.
+ * standing point from the nurse seat provider, and the triage PCs. Execute walks the patient to the
+ * desk and waits out a progress circle. It then restores mood from the PCs, admits the patient and
+ * starts their next procedure. After a short pause it frees all the staff, may spawn a new patient
+ * and calls the next one. No fee is charged.
+ *
+ * Several nurses and PCs can share one desk. Their efficiency bonuses and mood recovery are added
+ * up, so the order in which they are gathered does not change the time or the mood.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using AlkaidEngine;
 using Cysharp.Threading.Tasks;
@@ -20,7 +25,10 @@
     /// 患者交互点
     /// </summary>
     private GameObject _patientInteractPoint;
-    private Facility _triagePC;
+    /// <summary>
+    /// Every triage PC bound to this node. Each one adds its own mood recovery.
+    /// </summary>
+    private readonly List<Facility> _triagePCs = new List<Facility>();
 
     public TriageNode(DTNodeMeta metaNode)
     {
@@ -34,6 +42,11 @@
 
     public override void Organize()
     {
+        // Every entry in these lists counts towards the result, so a repeated Organize must not
+        // leave old or doubled ones behind.
+        _staffList.Clear();
+        _triagePCs.Clear();
+
         foreach (var staffMetaNode in DTMetaNode.Staffs)
         {
             _staff = Zone.GetStaffByIndex(staffMetaNode.Index);
@@ -59,9 +72,9 @@
 
     protected override void BindFacility(Facility facility)
     {
-        if (facility.FacilityType == FacilityType.TriagePC)
+        if (facility.FacilityType == FacilityType.TriagePC && !_triagePCs.Contains(facility))
         {
-            _triagePC = facility;
+            _triagePCs.Add(facility);
         }
     }
 
@@ -77,29 +90,48 @@
 
     protected override void DTFinished()
     {
-        _staff.AIType = ActorAIType.Idle;
+        // Everyone is idle before any follow-up runs, so none of them sees a colleague who still
+        // looks busy with this patient.
+        SetStaffAIType(ActorAIType.Idle);
 
-        _staff.PostProcessAfterDTFinished();
+        // Walk a copy, in case a follow-up changes who belongs to this node.
+        foreach (var staff in _staffList.ToArray())
+        {
+            staff.PostProcessAfterDTFinished();
+        }
+    }
+
+    /// <summary>
+    /// Puts every nurse at the desk into the same state.
+    /// </summary>
+    private void SetStaffAIType(ActorAIType aiType)
+    {
+        foreach (var staff in _staffList)
+        {
+            staff.AIType = aiType;
+        }
     }
 
     public override async UniTask Execute(Patient patient, CancellationToken clt)
     {
         _patient = patient;
-        _staff.AIType = ActorAIType.Working;
+        SetStaffAIType(ActorAIType.Working);
         _patient.AIType = ActorAIType.DTPerforming;
 
         await patient.MoveToDestination(_patientInteractPoint.transform.position, clt);
         patient.RootTransform.rotation = _patientInteractPoint.transform.rotation;
 
         var pc = GetAProgressCircle();
+        // The whole desk shares one circle. It is shown at the last nurse gathered.
         pc.gameObject.transform.position = _staff.InteractCircleSocket.transform.position;
 
-        // GetDTTime runs while _patient is still set and uses the triage-specific efficiency.
+        // GetDTTime runs while _patient is still set and uses the triage-specific efficiency of
+        // every nurse.
         await pc.Wait(GetDTTime(), this, clt);
 
-        // Mood is raised first and then clamped to 0..MaxMood. For example, mood 90 plus recover
-        // 20 with a max of 100 becomes 100.
-        patient.Mood += (int)_triagePC.GetAttributeByType(AttributeType.MoodRecover);
+        // Mood is raised by all PCs together first and then clamped to 0..MaxMood. For example,
+        // mood 70 plus two PCs of 20 with a max of 100 becomes 100.
+        patient.Mood += GetMoodRecover();
         patient.Mood = Mathf.Clamp(patient.Mood, 0, patient.MaxMood);
 
         patient.EnterHospital();
@@ -123,7 +155,29 @@
 
     private float GetDTTime()
     {
-        return _dtInitTime / (1 + _staff.GetTotalTimeAttribute(AttributeType.EfficiencyPercentage, _patient.Illness.Config.IllnessType, ProcessType.Triage) / 10000f);
+        float totalEfficiency = 0f;
+        foreach (var staff in _staffList)
+        {
+            totalEfficiency += staff.GetTotalTimeAttribute(AttributeType.EfficiencyPercentage, _patient.Illness.Config.IllnessType, ProcessType.Triage);
+        }
+
+        return ApplyEfficiency(totalEfficiency);
+    }
+
+    /// <summary>
+    /// Shortens the base time by the summed bonus of the staff, where 10000 means +100%.
+    /// </summary>
+    private float ApplyEfficiency(float totalEfficiency)
+    {
+        return _dtInitTime / (1 + totalEfficiency / 10000f);
+    }
+
+    /// <summary>
+    /// Mood restored by all bound PCs together, or 0 when there is none.
+    /// </summary>
+    private int GetMoodRecover()
+    {
+        return _triagePCs.Sum(facility => (int)facility.GetAttributeByType(AttributeType.MoodRecover));
     }
 
     protected override void ProcessPatientPayment()
@@ -133,6 +187,12 @@
 
     public override float GetTotalTime()
     {
-        return _dtInitTime / (1 + _staff.GetAttributeByType(AttributeType.EfficiencyPercentage) / 10000f);
+        float totalEfficiency = 0f;
+        foreach (var staff in _staffList)
+        {
+            totalEfficiency += staff.GetAttributeByType(AttributeType.EfficiencyPercentage);
+        }
+
+        return ApplyEfficiency(totalEfficiency);
     }
 }
